Printing a box label fails as soon as one production ID in the list is shorter than four characters. An ID of zero to three characters falls through to the branch that splits long IDs into groups, which cuts a fixed four-character piece off the start and throws. The label is left half-built, the remaining rows never print and the printer connection stays open. Short or empty IDs should print as they stand, in the same slot as any other ID. IDs of four characters or more must keep their current grouping exactly.

The inner loop of PrintLabel formats column 0 of each row through a chain of branches keyed on the exact length of the text. Length 4 prints Substring(0, 4). Lengths 5 to 13 each build as many groups of 4, 4, 2 and the rest as the length allows, joined by two spaces. Anything that matches none of those tests goes to the final else, which assumes at least ten characters and calls Substring(0, 4), Substring(4, 4), Substring(8, 2) and a tail Substring.

The gap is at the short end. The chain tests equality, so lengths 0, 1, 2 and 3 match nothing and land in the final else as well. The very first call there, Substring(0, 4), throws ArgumentOutOfRangeException for any string shorter than four characters. The comment above the bounds check already admits this. Nothing in the method catches it.

The damage goes beyond one row. By that point ConnectPrinter, StartLabel, SetConfigOfPrinter, SetPaper and the header and bottom texts have already run for the current label. The exception skips Prints, EndLabel and DisconnectPrinter, so the label is never printed, later rows and labels never happen, and the connection is left open. For a caller, one odd ID stops the whole box.

Take a list whose second row has the ID "A12". Today the first row prints, then the second row reaches the final else and Substring(0, 4) on "A12" throws. The label is lost and the exception escapes. After the fix, "A12" prints as "A12" at the same x as before: iListXStart minus iListHeight times the row's slot. Columns 1 and 2 of that row follow as usual. An empty ID works the same way and prints an empty string where the ID would go. The ListView returns an empty string rather than null for subitem text, so the length test is safe.

For an ID of exactly four characters, say "ABCD", the current branch prints Substring(0, 4), which is "ABCD", the whole string. So a string of four characters or fewer is simply one group, and the natural fix is to widen that first branch from Length == 4 to Length <= 4 and print the text itself instead of a substring. For length 4 the output is character for character what it is today. For shorter lengths it is the only sensible grouping: a first group of up to four characters with nothing after it. The later branches and the final else stay exactly as they are, so "ABCD1234EF567" still prints as "ABCD  1234  EF  567" and everything from 5 characters up keeps its present layout.

I considered adding a separate branch for lengths below four in front of the chain. It would print exactly the same thing as the widened first branch, though, and two branches doing one job is worse than one. Catching the exception and skipping the row was also an option. But it would silently drop a row from a label that lists the box contents, which is worse than printing a short ID. Padding short IDs with spaces to four characters would change the printed text for no gain and could shift how the device font lays them out.

Rewriting the whole chain as a generic grouping routine would remove the repetition. It would also touch every length's output path, though, and the point here is only to stop short IDs from crashing while leaving the established layout alone. The narrow change keeps every other branch byte for byte.

Two comments have to follow the code. The block above the bounds check says lengths 4 to 13 each have a branch and describes the crash for IDs under four characters. It should now say that lengths 5 to 13 have grouped branches and that an ID of four characters or fewer prints whole, so it never reaches the later Substring calls. The summary comment on the method lists what callers must supply, so it should also say that an ID of four characters or fewer, including an empty one, prints as it stands.

Nothing else in the method depends on the ID text. The slot calculation iIdx - (iIdx / iPrintCount) * iPrintCount, the step of i, the Sleep after each label and the SubItems[1] and SubItems[2] columns are untouched. Callers passing ordinary lists get identical labels. The one visible difference is that lists containing short or empty IDs now print instead of throwing. Whether the device accepts an empty string in PrintDeviceFont without complaint still has to be checked on the printer. It probably does, since it is just a zero-length text.

A test should pin down a row with a three-character ID and one with an empty ID. Both should produce a complete label, with the ID printed unchanged and columns 1 and 2 still present. Checks for four-character and five-character IDs should show that "ABCD" prints as "ABCD" and "ABCDE" as "ABCD  E", exactly as before. It is also worth checking that a list mixing a short ID into the middle of more than iPrintCount rows still yields every label with the expected row count.

@@ -14,7 +14,8 @@
         /// label. The header, destination, total and box number repeat on each label. Every label
         /// connects, sets up the printer and paper, and disconnects again, so FormatSetting values
         /// are read afresh for each one. An empty list prints nothing. Every item needs at least
-        /// three subitems.
+        /// three subitems. A production ID of four characters or fewer, including an empty one,
+        /// prints as it stands.
         /// </summary>
         public static void PrintLabel(string strStoreF, string strStoreT, string strInOutID, string DoDate, string TotalQty, string strBoxNo, ListView lvData, int iCount)
         {
@@ -54,19 +55,19 @@
                 {
                     // After the bounds check, column 0 is printed in groups of 4, 4, 2 and the
                     // rest, separated by two spaces. For example, "ABCD1234EF567" prints as "ABCD
-                    // 1234  EF  567". Lengths 4 to 13 each have a branch. Longer IDs put
-                    // everything after the tenth character in the last group. An ID shorter than 4
-                    // characters reaches the final branch, where Substring(0, 4) throws
-                    // ArgumentOutOfRangeException, and nothing here catches it.
+                    // 1234  EF  567". Lengths 5 to 13 each have a grouped branch. Longer IDs put
+                    // everything after the tenth character in the last group. An ID of 4
+                    // characters or fewer is a single group and prints whole, so short or empty
+                    // IDs never reach the Substring calls of the later branches.
                     if (iIdx >= lvData.Items.Count)
                         break;
 
                     //생산ID
-                    if (lvData.Items[iIdx].SubItems[0].Text.ToString().Length == 4)
+                    if (lvData.Items[iIdx].SubItems[0].Text.ToString().Length <= 4)
                         BxlLibrary.PrintDeviceFont(
                                                     FormatSetting.iListXStart - FormatSetting.iListHeight * (iIdx - (iIdx / FormatSetting.iPrintCount) * FormatSetting.iPrintCount),
                                                     FormatSetting.iList1Y, FormatSetting.iList1Font, FormatSetting.iListMulti, FormatSetting.iListMulti, FormatSetting.iListRotate, false,
-                                                    lvData.Items[iIdx].SubItems[0].Text.ToString().Substring(0, 4));
+                                                    lvData.Items[iIdx].SubItems[0].Text.ToString());
                     else if (lvData.Items[iIdx].SubItems[0].Text.ToString().Length == 5)
                         BxlLibrary.PrintDeviceFont(
                                                     FormatSetting.iListXStart - FormatSetting.iListHeight * (iIdx - (iIdx / FormatSetting.iPrintCount) * FormatSetting.iPrintCount),
